The addendum on a localized text is always appended literally, so a suffix with words in it stays in one language while the rest is translated. Let a text optionally treat its addendum as a localization index that follows the current language. Existing texts must look unchanged.

ShowText builds the displayed string as the base text, or an empty string when that is null, plus the addendum exactly as it was typed. Nothing looks the addendum up, so a suffix that contains words is the same in every language. Putting an index there does not help either, because the index itself would appear on screen.

I want this as a per-text switch, off by default. Looking every addendum up and relying on a miss to return the raw string would be shorter, but a literal suffix that happens to match an index would then change, and TutorialPopup already assigns addendum from code. With the switch off, the concatenation gives what it gives now, including for a null addendum, since appending null adds nothing. The lookup belongs in ShowText and not where the addendum is assigned, so the stored value stays an index and is resolved again each time the text is shown. It also happens before the check for "[", so a prompt tag inside the translated suffix is still replaced.

OnEnable needs attention too. It refreshes only when autoSet is on, so a text with autoSet off that sits disabled through a language change would come back with its suffix in the old language. It should refresh when either switch is on. RefreshText probably leaves the base text alone while autoSet is off, so only the suffix moves; that is worth confirming in a test.

Take a base text of "Shell" and an addendum of "Suffix_New", whose French cell is " (nouveau)". Today the result is "ShellSuffix_New"; with the switch on in French it is "Shell (nouveau)". With the switch off and an addendum of " x2", both give "Shell x2". The cell has to carry its own leading space, just as a literal addendum does. A test should pin these two cases, plus disabling a text with autoSet off, changing language and enabling it again.

@@ -39,7 +39,15 @@
     /// otherwise the text keeps the last string given by SetText or SetIndex.
     /// </summary>
     public bool autoSet = true;
+    /// <summary>
+    /// Added after the text as it is, or looked up the way index is when addendumIsIndex is set.
+    /// </summary>
     public string addendum;
+    /// <summary>
+    /// Looks the addendum up each time the text is shown, so that it follows the current language
+    /// even when autoSet is off.
+    /// </summary>
+    public bool addendumIsIndex;
     public TMP_Text tmpro;
 
     string baseText;
@@ -202,7 +210,8 @@
         {
             activeTexts.Add(this);
         }
-        if (autoSet)
+        // The language may have changed while this was disabled.
+        if (autoSet || addendumIsIndex)
         {
             RefreshText();
         }
@@ -264,7 +273,15 @@
             return;
         }
 
-        string text = (baseText ?? "") + addendum;
+        string text = baseText ?? "";
+        if (addendumIsIndex)
+        {
+            text += GetText(addendum);
+        }
+        else
+        {
+            text += addendum;
+        }
         if (text.Contains("["))
         {
             text = PromptManager.ReplaceInputPrompts(text);
